The playback and loading progress that this player view model reports can be wrong. Before the controller knows the clip length, the playback fraction is computed by dividing by that length, which can give NaN, infinity or a negative value. It can also run past 1 at the end of a clip. After a pause or stop, the fraction stays wherever the last frame left it. When the file comes from the cache, the loading progress stays at 0. Progress bars bound to these properties should always show a sensible value between 0 and 1.

The view model publishes two fractions. LoadingProgress follows the download, and Progress follows playback. Both are meant to drive progress bars, so listeners will take any value they get as a position between empty and full. Right now neither property reliably holds such a value, and the causes are all in how and when this class writes them.

Playback first. Update checks IsPlaying, fetches the MediaPlayerCtrl and assigns 1f * player.GetSeekPosition() / player.GetDuration() to Progress. Nothing checks the duration. A media controller usually reports no usable length until it has read enough of the file. That can happen right after Load, and with autoplay on, IsPlaying may already be true by then. Take a seek position of 0 and a duration of 0. The expression becomes 0f / 0, which is NaN, and NaN goes straight into Progress. If the position has moved on while the duration is still 0, the result is positive infinity. If the controller signals an unknown length with a negative number, the result is a negative fraction. None of these mean anything to a progress bar. NaN is especially bad, because comparisons against it always fail and it tends to spread through whatever layout math consumes it.

The other end of the clip has a similar problem. A seek position of 121000 against a reported duration of 120000 gives about 1.0083. Positions and durations come from the decoder and are not guaranteed to agree exactly on the last frame, so a short overshoot is plausible. A bar asked to draw 100.8 percent either overflows or clamps in the view, and clamping is this class's job.

So the computation moves into its own private method that takes the controller. It reads the duration once. If the duration is zero or less, it returns without touching Progress, so the last good value stays, which is 0 for a clip that has just started. Otherwise it divides as before and passes the result through Mathf.Clamp01. With the new lines, duration 0 and position 0 leave Progress as it was instead of setting NaN. Position 30000 of 120000 still gives 0.25, and position 121000 of 120000 gives exactly 1. I keep the existing 1f multiplication and its comment, extended to explain the clamp, because the comment's example stays correct. The comparison duration <= 0 works whether GetDuration returns an integer or a float.

I also considered substituting 0 when the duration is unknown. That would make the bar jump back to empty for a frame whenever the controller briefly loses its length, for example around a loop restart. Keeping the previous value is smoother and never wrong in a way the user would notice.

Pulling the computation into a method is not just tidiness. Update is not the only place that needs it. Update only samples while IsPlaying is true. When playback is paused, the base class probably clears IsPlaying around its call to OnPause, and from then on Progress keeps whatever Update wrote on the previous frame. That is up to a frame behind the position the controller actually stopped at. The lag is small, but it is visible when the user pauses and the bar is supposed to mark the paused frame. This matters more for pauses triggered by OnPlayInFullScreen, where another instance takes over and this one should show exactly where it stopped. OnPause therefore keeps the controller in a local, pauses it, and then calls the same method once. The same duration check and clamp apply there, so pausing before the length is known cannot produce NaN either.

Stopping is different. OnStop forwards to Stop on the controller, after which nothing writes Progress again until playback resumes. A stopped clip keeps showing its last fraction, say 0.6, although it is no longer at any position. Querying the controller right after Stop for a seek position would depend on how it handles stopping, which I would rather not rely on. The view model already knows the meaning of stop, so it sets Progress to 0f directly.

Start has a comment saying _ready is reset on every run so the base class never sees a stale state while a new load is in progress. Playback progress has the same kind of staleness. If Start runs again for another load, the fraction of the previous clip would stay on the bar until the new one starts playing. Resetting Progress to 0f right next to _ready keeps the two in step, and I extend that comment to cover it. On a first run Progress is presumably already 0, so the assignment is probably a no-op for the usual case.

Now loading. When the cache lookup fails, Start sets IsLoading to true and subscribes to ProgressChanged, and the lambda copies each value into LoadingProgress. Two things go wrong. First, LoadingProgress is never reset before a download begins, so a second run starts from whatever the first run left. Second, nothing ever says the file is complete. The download branch sets IsLoading back to false but leaves LoadingProgress at the last value the callback reported, which need not be exactly 1. On a cache hit the whole branch is skipped, so LoadingProgress stays at 0 even though the file is fully present. A listener that shows the loading fraction wherever it is bound would then draw an empty bar for a video that is ready.

The fix is two assignments. Before IsLoading becomes true, LoadingProgress is set to 0f so the download visibly starts empty. After the download block closes, at the point where both paths have a valid file, LoadingProgress is set to 1f. For a cache hit this changes LoadingProgress from 0 to 1. For a download that ends with a last callback of, say, 0.98, it moves to 1. The failure paths all end with yield break before that point, so a failed download keeps its partial fraction, which is still accurate about how far it got. Those paths go through the Failed setter, which clears IsLoading as before, and I leave it untouched.

The order of notifications changes slightly in the download path. IsLoading turns false first, and then LoadingProgress reaches 1. Listeners that hide the loading bar when IsLoading goes false won't care. Listeners that only watch the fraction now see it reach 1 in every successful case. The LoadingProgress setter uses Mathf.Approximately, so if the last callback already reported 1, the new assignment raises no extra notification.

Callers keep working unchanged. The view class that binds to this view model and the tests that construct one through a url helper only use public members whose names and types stay the same. What they can observe differs in four ways. Progress never becomes NaN, infinite, negative or greater than 1. It reflects the paused position and falls to 0 on stop. LoadingProgress reads 1 once the file is available. Each new load starts both fractions at 0. The class header comment describes what happens to Progress, so I update it to say that pause and stop now refresh the fraction, that it stays within 0 to 1, and that LoadingProgress reads complete once the file is available.

A test should pin down the edges. Drive a controller whose duration is 0 while playing and check that Progress is still 0 rather than NaN. With a duration of 120000 and a position of 121000, check that Progress is exactly 1. With a position of 30000, check that it is 0.25. Pause and assert that Progress matches the controller's position at the moment of the pause. Stop and assert 0. For loading, a url that is already cached should leave LoadingProgress at 1 and IsLoading false once Start finishes. An empty url should still set Failed and leave LoadingProgress alone, because that early return happens before either of the new LoadingProgress assignments.

@@ -1,9 +1,12 @@
 /*
  * Plays a video from a URL on this object's own material. Start looks up a cached local file for
  * the URL and, if none exists, downloads it while mirroring progress into LoadingProgress. It then
- * configures and loads a MediaPlayerCtrl on the same GameObject and marks the view model ready.
+ * configures and loads a MediaPlayerCtrl on the same GameObject and marks the view model ready;
+ * once the file is available, from the cache or a download, LoadingProgress reads 1.
  * Play, pause and stop forward to that controller, and Update pushes the playback fraction into
- * Progress. A double tap broadcasts PlayInFullScreen, and any other instance that receives the
+ * Progress, kept within 0..1 and left alone while the clip length is unknown. Pausing records the
+ * exact paused position and stopping resets Progress to 0, since Update only samples while
+ * playing. A double tap broadcasts PlayInFullScreen, and any other instance that receives the
  * command pauses itself if it is playing.
  */
 using Ixvalin.ComponentModel.EventSystem;
@@ -104,8 +107,9 @@
         protected override System.Collections.IEnumerator Start()
         {
             // Reset on every run so the base class never sees a stale ready state while a new load
-            // is in progress.
+            // is in progress, and listeners never see the playback fraction of an earlier clip.
             _ready = false;
+            Progress = 0f;
             if (string.IsNullOrEmpty(_url))
             {
                 Debug.LogWarning("Empty source url");
@@ -118,6 +122,8 @@
             // is used directly.
             if (!Networking.Policy.WWW.GetCacheUrl(_url, out file))
             {
+                // A fresh download starts from an empty bar, whatever an earlier run left behind.
+                LoadingProgress = 0f;
                 IsLoading = true;
 
                 using (var www = new Networking.Policy.WWW(_url, true))
@@ -147,6 +153,11 @@
 
                 IsLoading = false;
             }
+
+            // Whether the file came from the cache or was just downloaded, it is fully available
+            // now, so the loading bar reads complete; the last download callback need not have
+            // reported exactly 1, and a cache hit never reports anything at all.
+            LoadingProgress = 1f;
 
             // Reuses a MediaPlayerCtrl already on this GameObject, otherwise adds one.
             var player = GetComponent<MediaPlayerCtrl>() ?? gameObject.AddComponent<MediaPlayerCtrl>();
@@ -189,12 +200,19 @@
 
         protected override void OnPause()
         {
-            GetComponent<MediaPlayerCtrl>().Pause();
+            var player = GetComponent<MediaPlayerCtrl>();
+            player.Pause();
+            // Update stops sampling once playback is paused, so the position the player was
+            // paused at is recorded here; otherwise Progress keeps the previous frame's value.
+            UpdateProgress(player);
         }
 
         protected override void OnStop()
         {
             GetComponent<MediaPlayerCtrl>().Stop();
+            // A stopped clip has no position to show, and Update no longer samples once playback
+            // has ended, so Progress would otherwise keep the last fraction.
+            Progress = 0f;
         }
 
         protected override void OnDoubleTapped(object sender, System.EventArgs e)
@@ -206,12 +224,28 @@
         {
             if (IsPlaying)
             {
-                var player = GetComponent<MediaPlayerCtrl>();
-                // Playback fraction is seek position over duration, for example 30000 of 120000
-                // gives 0.25; multiplying by 1f makes the division floating-point even for integer
-                // values.
-                Progress = 1f * player.GetSeekPosition() / player.GetDuration();
-            }
+                UpdateProgress(GetComponent<MediaPlayerCtrl>());
+            }
+        }
+
+        /// <summary>
+        /// Pushes the playback fraction of the given controller into Progress.
+        /// </summary>
+        private void UpdateProgress(MediaPlayerCtrl player)
+        {
+            var duration = player.GetDuration();
+            // Until the controller knows the length of the clip it reports no usable duration;
+            // dividing by it would give NaN, infinity or a negative fraction, so the current value
+            // is kept instead.
+            if (duration <= 0)
+            {
+                return;
+            }
+            // Playback fraction is seek position over duration, for example 30000 of 120000
+            // gives 0.25; multiplying by 1f makes the division floating-point even for integer
+            // values. The position can briefly run past the reported duration at the end of the
+            // clip, so the result is clamped to the 0..1 range.
+            Progress = Mathf.Clamp01(1f * player.GetSeekPosition() / duration);
         }
 
         [EventCallback(ApplicationCommand.PlayInFullScreen)]
